When a target asks for the "pick" animation, the height gap decides between "pick0" and "pick1" using fixed limits of 0.1 and 0.6. Any gap above 0.6 falls back to "pick0", the same as a target level with the source, and a scene author cannot change this.

Let each target set its own limits through the variables UseOnPickLowLimit and UseOnPickHighLimit, and name the animation for larger gaps through UseOnPickBeyondAnimation. Unusable limits should produce a warning and fall back to today's values. Targets that set none of these must behave exactly as now.

The "pick" value of UseOnAnimation is special: instead of being played as a name, it is turned into a variant according to the vertical gap between source and target. The present code sets "pick0", takes the absolute value of distance.y, keeps "pick0" below 0.1 and switches to "pick1" from 0.1 up to and including 0.6. Nothing handles a larger gap, so the initial "pick0" survives by omission.

That produces an odd order. A gap of 0.05 gives "pick0", 0.3 gives "pick1", and 0.9 gives "pick0" again. The target with the greatest height difference gets the same gesture as one that is practically level. The comment above the lookup describes this as the default, so I treat it as established behaviour that existing scenes may depend on, not as something to flip for everybody.

The other half of the need is that 0.1 and 0.6 are literals. They compare transform positions, and where an object's pivot sits is a modelling decision: two objects that look equally high can report different gaps. An author whose object lands at 0.7 has no way to say that "pick1" is still right, short of giving up the height choice and naming "pick1" outright, which then also applies when the gap is small.

The target is the natural home for the settings, because UseOnAnimation is already read from its variables and the limits only mean something alongside it. I considered putting them on the command or the source character instead. A command setting would have to be repeated for each use of an item on the same object, and a character setting could not describe an object with an unusual pivot. So I add three optional target variables: a low limit, a high limit and an animation name for gaps beyond the high limit.

I also considered simply adding a third built-in variant for tall gaps. That would mean inventing an animation name that the characters may not have, and it would change what existing targets play. Letting the author name the animation, with "pick0" when nothing is named, avoids both problems.

For the numbers I read text and parse it, since GetString with a default is the accessor this code already relies on. Parsing uses the invariant culture, so "0.6" means the same on every player's machine. I use NumberStyles.Float, which does not accept thousands separators, because otherwise "0,6" could slip through as 6. With this style it is refused and the author gets a warning. It still has to be checked how GetString treats a variable declared with a numeric type; the constants' comment therefore says how the limits are to be written.

Bad input must not break the interaction. An empty or missing limit quietly means the default. Text that does not parse, a negative number or NaN gives a warning that names the variable and the target, and then the default applies. Negative limits make no sense against an absolute gap. I write the check as a negated "at least zero" comparison because every ordered comparison with NaN is false, so the negation rejects it without a separate test. Zero stays valid: a low limit of "0" means "pick0" is never chosen for closeness.

The two limits also have to agree with each other. If an author sets only the low limit, to "0.8", the high limit is still 0.6 and the pair is reversed. Without a check, no gap could ever give "pick1". I would rather warn and use both defaults than swap the values or stretch one of them, because either repair guesses at what the author meant. Equal limits are allowed and leave "pick1" for exactly that gap.

The comparisons keep their present edges. Below the low limit gives "pick0", up to and including the high limit gives "pick1", anything else gives the beyond animation. With no variables set, 0.1 still belongs to "pick1", as does 0.6, and 0.9 still gives "pick0". Even a NaN gap, which fails both comparisons, ends at "pick0" as it does today.

Take a target with a gap of 0.7. Under the present lines it plays "pick0" whatever the author does with limits. With UseOnPickHighLimit set to "0.8" it plays "pick1", since 0.7 is not below 0.1 and does not exceed 0.8. Now take a gap of 0.9 on a target whose UseOnPickBeyondAnimation is "reach": today that is "pick0", and afterwards "reach" is what animName holds. As with any name given in UseOnAnimation, whether the character has such an animation remains the author's responsibility.

I move the choice out of OnStart into a protected method that receives the target logic and the gap, with a second one that reads a single limit. OnStart then keeps only the question of which animation to play, and both limits pass through the same validation. The header comment and the comment above the UseOnAnimation lookup both need rewording, because the latter states fixed numbers that become mere defaults. UseOnAnimation itself, its "combina" default and every value other than "pick" are handled as before.

Tests should pin the defaults first: gaps of 0.05, 0.1, 0.6 and 0.9 with no variables must give "pick0", "pick1", "pick1" and "pick0". After that come the 0.7 and 0.9 cases above, and the fallbacks: "0,6", "-1" and "NaN" as a high limit, and a lone low limit of "0.8", each expecting a warning and the default result. Running one parse case under a culture with a decimal comma would guard the invariant parsing, which is the part most likely to be broken by a careless simplification later.

@@ -3,8 +3,12 @@
  * writes a generic and a source-specific event to the target's current state. OnStart reads the
  * IDs from the command variables and builds the generic event name. It aborts the command when
  * NegativeGenericReaction returns true, otherwise it chooses an animation from the target's
- * UseOnAnimation variable. hLogicUpdate turns the source toward the target every frame.
+ * UseOnAnimation variable. For "pick" the target can also set the height limits between the
+ * variants, and the animation for a gap beyond them. hLogicUpdate turns the source toward the
+ * target every frame.
  */
+using System.Globalization;
+
 using UnityEngine;
 
 using PelveTec.Variables;
@@ -28,6 +32,20 @@
 		
 		protected string eventStringGenericDrop;
 		
+		/// <summary>
+		/// Optional target variables that tune the "pick" animation. The limits are vertical gaps
+		/// written as text with a dot as the decimal separator, for example "0.6".
+		/// </summary>
+		protected const string PICK_LOW_LIMIT_VARIABLE = "UseOnPickLowLimit";
+		protected const string PICK_HIGH_LIMIT_VARIABLE = "UseOnPickHighLimit";
+		protected const string PICK_BEYOND_ANIMATION_VARIABLE = "UseOnPickBeyondAnimation";
+		
+		/// <summary>
+		/// Used when the target sets no limits of its own, or sets unusable ones.
+		/// </summary>
+		protected const float DEFAULT_PICK_LOW_LIMIT = 0.1f;
+		protected const float DEFAULT_PICK_HIGH_LIMIT = 0.6f;
+		
         public AdventureCommand_UseOnView() : base()
         {
         }
@@ -75,8 +93,9 @@
 			}
 
 			// Any value other than "pick" is played as the animation name, with "combina" as the
-			// default. For "pick", the vertical gap picks the variant: a gap of 0.3 gives "pick1",
-			// a gap of 0.05 gives "pick0", and a gap above 0.6 keeps the "pick0" default.
+			// default. For "pick", the vertical gap picks the variant against limits the target can
+			// set: by default a gap of 0.3 gives "pick1" and a gap of 0.05 gives "pick0". A gap above
+			// the high limit (0.6 by default) gives "pick0" unless the target names another animation.
 			string animName = targetElementLogic.variables.GetString("UseOnAnimation", "combina");
 			
 			if(animName == "pick")
@@ -95,11 +114,7 @@
 				
 				Vector3 distance = sourceElementView.gameObject.transform.position - targetElementView.gameObject.transform.position;
 				
-				animName = "pick0";
-				
-				float d = Mathf.Abs(distance.y);
-				if(d < 0.1f) animName = "pick0";
-				if(d >= 0.1f && d <= 0.6f) animName = "pick1";
+				animName = ChoosePickAnimation(targetElementLogic, Mathf.Abs(distance.y));
 			}
 			
 			SkeletalAnimationManager skeletalAnimationManager = sourceElementView.gameObject.GetComponent<SkeletalAnimationManager>();
@@ -112,6 +127,51 @@
 			skeletalAnimationManager.PlayAnimation(animName, 0.2f, 1);
         }
 		
+		/// <summary>
+		/// Returns the "pick" variant for the vertical gap between source and target.
+		/// </summary>
+		protected string ChoosePickAnimation(AdventureElementLogic targetElementLogic, float gap)
+		{
+			float lowLimit = ReadPickLimit(targetElementLogic, PICK_LOW_LIMIT_VARIABLE, DEFAULT_PICK_LOW_LIMIT);
+			float highLimit = ReadPickLimit(targetElementLogic, PICK_HIGH_LIMIT_VARIABLE, DEFAULT_PICK_HIGH_LIMIT);
+			
+			// Setting only one limit can put it on the wrong side of the other one's default.
+			if(lowLimit > highLimit)
+			{
+				Debug.LogWarning("The pick limits of target " + targetID + " are reversed, using the defaults");
+				lowLimit = DEFAULT_PICK_LOW_LIMIT;
+				highLimit = DEFAULT_PICK_HIGH_LIMIT;
+			}
+			
+			if(gap < lowLimit)
+				return "pick0";
+			
+			if(gap <= highLimit)
+				return "pick1";
+			
+			return targetElementLogic.variables.GetString(PICK_BEYOND_ANIMATION_VARIABLE, "pick0");
+		}
+		
+		/// <summary>
+		/// Reads one limit from the target; a missing or unusable value gives defaultLimit.
+		/// </summary>
+		protected float ReadPickLimit(AdventureElementLogic targetElementLogic, string variableName, float defaultLimit)
+		{
+			string text = targetElementLogic.variables.GetString(variableName, string.Empty);
+			if(string.IsNullOrEmpty(text))
+				return defaultLimit;
+			
+			float limit;
+			// The negated comparison turns down NaN as well as negative numbers.
+			if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || !(limit >= 0f))
+			{
+				Debug.LogWarning("Invalid " + variableName + " \"" + text + "\" on target " + targetID + ", using the default");
+				return defaultLimit;
+			}
+			
+			return limit;
+		}
+		
         public override void hLogicUpdate(AdventureCommandLogic cmdlogic)
 		{
 			base.hLogicUpdate(cmdlogic);
